The tag operation form keeps running until the user presses Close, so a caller that wants exactly one tag, or a fixed batch, cannot ask for it. Every tag held to the reader after the intended one still gets written. Callers should be able to set how many successful operations to run. The form should then close with OK and leave later tags untouched.

Today the form is open-ended. Each non-null tag in NfcTagChanged goes through the found state, the one-second sleep and the NDEF work. OnTagChanged then raises TagOperationCount on success and publishes the model, and nothing closes the form. The only way out is the close button, which sets DialogResult to OK before calling Close. The records view opens the form in a using block, probably with ShowDialog. That caller has no way to say "encode one tag and come back". The user has to close the form by hand, and an extra tag brought near the reader in the meantime is silently encoded too.

I want a public int property, TagLimit, that defaults to zero. Zero keeps today's behaviour, and any positive value is the number of successful operations after which the form finishes. A private TagLimitReached helper compares TagOperationCount with the limit. The count probably is an int, since it is compared with 5 and incremented elsewhere. The helper treats zero or negative limits as unlimited. The count is the right thing to compare with, because it already rises only on success. A failed write therefore does not use up the budget, and the user can retry on the same form.

Two places use the helper. At the end of OnTagChanged, after OnChanged, the form sets DialogResult to OK and calls Close when the limit is reached. This is the same sequence the close button uses, so the caller sees the same result either way. This code already runs on the UI thread through Invoke, so closing there is safe. The second place is the top of the non-null branch in NfcTagChanged. There the handler returns before the found state, the sleep or any NDEF call when the limit is already met. The subscription to NfcTagChanged lasts until Dispose, not until Close, so a tag that arrives between closing and disposal would otherwise still be written. The early return covers that gap. I could have put the close in the close-button handler or unsubscribed on close instead. But the Dispose path already owns the unsubscription, and I do not want to move that.

The doc comment on NfcTagChanged says a non-null tag starts the operation. That is no longer true once the limit is met, so I will reword it. The null-tag branch stays as it is. The five-tag dialog reads the same count. With a limit of five, the dialog never shows, because the sixth tag is refused first. That seems acceptable.

For example, with TagLimit at 1 and a first tag that writes cleanly, the count goes from 0 to 1. Today the form stays open. With the new code it closes with DialogResult.OK, and a second tag presented before disposal is ignored. If that first tag fails instead, the count stays at 0 and the form stays open in both versions. With TagLimit left at 0, nothing changes. A test should cover three cases: closing at exactly the limit, no close after a failure, and no write attempt once the limit is reached.

@@ -70,8 +70,19 @@
     public override string CurrentScreenControlName => $"{GetType().Name} {OperationMode}";
 
     /// <summary>
+    /// The number of successful operations after which the form closes with DialogResult.OK.
+    /// Zero, the default, or a negative value keeps the form open until the user closes it.
+    /// </summary>
+    public int TagLimit { get; set; }
+
+    /// <summary>
+    /// True once TagOperationCount has reached a positive TagLimit.
+    /// </summary>
+    bool TagLimitReached => TagLimit > 0 && TagOperationFormModel.TagOperationCount >= TagLimit;
+
+    /// <summary>
     /// A null NfcTag resets the found state and notifies. A non-null tag starts the operation
-    /// selected by OperationMode.
+    /// selected by OperationMode, unless TagLimit has been reached, in which case it is ignored.
     /// </summary>
     void NfcTagChanged(object sender, NfcTagChangedEventArgs e)
     {
@@ -79,6 +90,12 @@
         {
             if (e.NfcTag != null)
             {
+                // The handler stays subscribed until Dispose, so a tag arriving after the form
+                // has closed on reaching the limit is left untouched.
+                if (TagLimitReached)
+                {
+                    return;
+                }
                 // Invoke waits, so the found state finishes before the sleep and the tag work
                 // begin. This includes the five-tag dialog if it appears.
                 Invoke((Func<bool>)(() =>
@@ -234,6 +251,13 @@
             TagOperationFormModel.TagModel.Exception = tagModel.Exception;
         }
         TagOperationFormModel.OnChanged();
+        if (TagLimitReached)
+        {
+            // Only a success raises the count, so the form closes after the last wanted tag,
+            // with the same result the close button gives.
+            DialogResult = DialogResult.OK;
+            Close();
+        }
     }
 
     void _checkBoxReadOnly_CheckedChanged(object sender, EventArgs e)
